Building the world index crashes when a dungeon entrance has no GUID, or when the same GUID turns up on a second entrance, in one world or in two. One such content slip should not cost the player the whole index: skip entrances without a GUID, and keep the first entry for a repeated one.

The room scan takes every prefab carrying a world value and reads the GUID from the same parent. It dereferences the result of SelectSingleNode directly, so an entrance with no GUID element ends in a NullReferenceException. It then calls dungeons.Add, which throws an ArgumentException on a key it already holds. The index builder has the same weakness one level up: each world has its own dungeons dictionary, so two worlds can legally hold the same key, and the second worldIndex.Add fails.

Take two entrances in one world, both with GUID "d1" and world "cave". Today the first stores "d1" pointing at data/config/worlds/dungeons/cave.xml and the second throws. With the check, the second is passed over and the single entry remains. If worlds "0" and "1" each contain "d1", the builder currently loads the dungeon twice and throws on the second Add; it will instead describe it once and move on. An entrance with only a world value is simply left out.

I keep the first entry rather than assign through the indexer, because overwriting would let a later room or world silently redirect a GUID that is already registered. In the builder I test world.Key before creating the description, which also avoids reading the dungeon file again for nothing. Catching exceptions around the loops would be worse, since it would drop the valid entrances that follow the bad one. An entrance without a GUID has no key to be looked up by, so inventing one makes no sense.

TrackingIcon looks up a world description by key and uses the result straight away, so keys in a world's dungeons must stay resolvable. They do: the builder skips a key only when worldIndex already has it. A GUID element that is present but empty still counts as a key, as now. Tests should pin down a missing GUID followed by a valid entrance, a repeat within one world, and a repeat across two worlds, with the first file winning.

@@ -63,6 +63,12 @@
                 var dungeons = worldIndex[item].GetDungeons();
                 foreach(var world in dungeons)
                 {
+                    // вход с тем же GUID уже мог встретиться в другом мире
+                    if (worldIndex.ContainsKey(world.Key))
+                    {
+                        continue;
+                    }
+
                     WorldDescription dndesc = new WorldDescription(world.Key, world.Value);
                     dndesc.Create();
                     worldIndex.Add(dndesc.GetUUID(), dndesc);
@@ -574,8 +580,19 @@
             {
                 var node = item.ParentNode;
                 var worldName = node.SelectSingleNode("data[@name='world']").InnerText;
-                var worldId = node.SelectSingleNode("data[@name='GUID']").InnerText;
-                dungeons.Add(worldId, "data/config/worlds/dungeons/" + worldName + ".xml");
+                var guidNode = node.SelectSingleNode("data[@name='GUID']");
+                // вход без GUID нельзя найти по ключу, пропускаем его
+                if (guidNode == null)
+                {
+                    continue;
+                }
+
+                var worldId = guidNode.InnerText;
+                // при повторе GUID остаётся первый найденный вход
+                if (!dungeons.ContainsKey(worldId))
+                {
+                    dungeons.Add(worldId, "data/config/worlds/dungeons/" + worldName + ".xml");
+                }
             }
         }
 
